The tests for the password dialogs, Distribute Model File and Add Users From Roles always confirm the dialog. Nothing pins what happens when someone fills one in and then cancels, so a regression that applies the typed values anyway would pass unnoticed.

We want cases for backing out of each of these four dialogs. The user's password, the request for a change at the next logon, the chosen users' models and the distribution list should all stay as they were. The existing confirmed cases must keep every check, and the dialog steps should not be spelled out again for each case.

The tests here drive modal dialogs through WithPopup: a handler receives the popup window, fills in its current object and finishes with Accept, which executes the AcceptAction of the DialogController. That is the only ending any of these dialog bodies has. ChangeMyPassword calls Accept(popup) unconditionally, both Reset Password bodies do, and so do the two distribution bodies and the one that picks roles. The other half of each dialog's contract, backing out, is not exercised in any of these places.

That half matters because each dialog holds values before it is confirmed. ResetPasswordParameters already carries the new password, AppliedModelDiffs already has a source and a target user, and the role list already has a selection. If an action took those values when its popup closes rather than when it is accepted, every present check would still hold, since accepting also closes the popup. Only a case that fills the dialog in and then refuses it can tell the two apart.

The way to refuse is the counterpart of Accept. DialogController offers a CancelAction beside AcceptAction, so a small Cancel helper of the same shape covers all four dialogs. Simply returning from the handler without touching the popup would be shorter, but it would only show that an unanswered popup does nothing. Executing the real cancel action goes through the controller the way a user's click probably does, and that is the path worth pinning.

The next question is how a test chooses its ending. ChangeMyPassword already takes the three password texts, so I give it an optional last parameter, the Action<Window> that closes the popup, which falls back to Accept when it is omitted. Existing calls with five arguments keep compiling and keep confirming. Making the parameter required would state the choice at each call, but it would force changes on tests that have nothing to do with cancelling.

Reset Password needs the same treatment, and its body is currently written out twice, word for word: once for the user resetting the own password and once for another user's. A third copy that differs only in its last line would be hard to read. A ResetPassword helper with the password and the optional ending lets both existing tests say what they do in one line. Their assertions stay exactly as they are, including the one that the own logon password remains ABC123!.

Distribution is similar. The two bodies differ only in the source and target names: Administrator to jdoe in one, a loop variable to asmith in the other. A DistributeModel helper takes those two names and looks both users up in the popup's own object space, as the bodies do now. That lookup has to stay inside the handler, because the popup's object space is only known once the window is shown. I type the window parameter as Frame, since GetController is all the helper needs from it.

For the password dialogs one new test covers both actions. jdoe has the password pw and is logged on with it. The test runs Change My Password with pw, Spring#1 and Spring#1, cancels, and expects a freshly loaded jdoe still to accept pw. Then it types Summer#2 into Reset Password, cancels, and expects pw again. Both sets of values are ones that the accepting test already uses successfully, so a refusal by some rule cannot be mistaken for the effect of cancelling.

Reset Password also leaves a second mark when it is confirmed: ChangePasswordOnFirstLogon becomes true. The cancelled case has to show that it does not. I would rather not lean on whatever value a new user starts with, so the test sets the flag to false and commits before opening the detail view. After the cancelled reset a false value then means that the dialog did nothing, not that two defaults happen to agree.

There is one more thing a password dialog may touch, the logon parameters kept in memory. The test for another user already reads Password from AuthenticationStandardLogonParameters after an accepted reset. In the cancelled case jdoe is the current user, so this is where a premature update would be most likely to show, and I expect the value still to be pw. A check of the stored hash alone would miss it.

For distribution, take Administrator as the source, jdoe as the target and the caption Team on the options view. Under the present lines the only outcome tested is the confirmed one, where jdoe ends up with DontSaveModelOnExit set and sees Team after logging on. With the new case the same inputs followed by a cancel must leave the flag false, leave jdoe without any XmlUser record, and show a caption other than Team after jdoe's next logon.

Those three checks are not redundant. The flag alone could stay false while a model copy is written, and the copy could exist without being loaded. The absence of an XmlUser record for jdoe rests on a plain new user having none, which fits the comment on the refusal test, where one of the two sources has no model record. I deliberately claim nothing about the Administrator's own stored model, because the action may well save it before the dialog opens, and that would be legitimate.

Before jdoe logs on, the test logs off and calls Undo on the model, just as the confirmed case does. Without that, Team could still be sitting in the shared application model from the Administrator's session, and the final comparison would fail for a reason unrelated to the dialog.

Add Users From Roles fits best inside its existing test, because the setup is long and the starting state is exactly what is needed: diffs already holds jdoe. A local function selects Clerks and Administrators and takes the ending. Ended with Cancel, the list must still hold only jdoe. Ended with Accept straight afterwards, it must hold Administrator, asmith and jdoe, as now. Running both on the same frame also shows that a cancelled round does not spoil the next one, and since the choice lives in one test only, it needs no class-level helper.

One point remains to be checked when the tests run: whether cancelling a popup with modified objects asks for confirmation first. A dialog's cancel action probably discards silently, and these tests assume so. If a prompt did appear, it would be behaviour to look at rather than something to hide in the helper. The product code is not touched, so the whole risk lies in the tests, and every assertion that stands today stays in place.

@@ -71,14 +71,33 @@
 
         static void Accept(Window popup) => popup.GetController<DialogController>().AcceptAction.DoExecute();
 
-        static void ChangeMyPassword(XafApplication app, Window window, string old, string fresh, string confirm) => WithPopup(app, popup =>
+        static void Cancel(Window popup) => popup.GetController<DialogController>().CancelAction.DoExecute();
+
+        /// <summary>Fills in Change My Password and accepts it, or closes it the given way.</summary>
+        static void ChangeMyPassword(XafApplication app, Window window, string old, string fresh, string confirm, Action<Window> close = null) => WithPopup(app, popup =>
         {
             var parameters = (ChangePasswordParameters)popup.View.CurrentObject;
             parameters.OldPassword = old;
             parameters.NewPassword = fresh;
             parameters.ConfirmPassword = confirm;
-            Accept(popup);
+            (close ?? Accept)(popup);
         }, () => window.GetController<ChangePasswordController>().ChangeMyPasswordAction.DoExecute());
+
+        /// <summary>Fills in Reset Password and accepts it, or closes it the given way.</summary>
+        static void ResetPassword(XafApplication app, Window window, string password, Action<Window> close = null) => WithPopup(app, popup =>
+        {
+            ((ResetPasswordParameters)popup.View.CurrentObject).Password = password;
+            (close ?? Accept)(popup);
+        }, () => window.GetController<ResetPasswordController>().ResetPasswordAction.DoExecute());
+
+        /// <summary>Fills in Distribute Model File with a source and a target user and accepts it, or closes it the given way.</summary>
+        static void DistributeModel(XafApplication app, Frame main, string source, string target, Action<Window> close = null) => WithPopup(app, popup =>
+        {
+            var diffs = (AppliedModelDiffs)popup.View.CurrentObject;
+            diffs.UseModelFrom = Find(popup.View.ObjectSpace, source);
+            diffs.AddUser(Find(popup.View.ObjectSpace, target));
+            (close ?? Accept)(popup);
+        }, () => main.GetController<ModelDifferencesWC>().DistributeModelAction.DoExecute());
 
         // The module puts its UserStore in place: log off writes LastLogoff and stores
         // the user's model, log on loads it again.
@@ -335,11 +354,7 @@
             var window = Show(app, app.CreateDetailView(os, Find(os, "jdoe")));
             ChangeMyPassword(app, window, "pw", "Spring#1", "Spring#1");
             Assert.True(Find(app.CreateObjectSpace(), "jdoe").ComparePassword("Spring#1"));
-            WithPopup(app, popup =>
-            {
-                ((ResetPasswordParameters)popup.View.CurrentObject).Password = "Summer#2";
-                Accept(popup);
-            }, () => window.GetController<ResetPasswordController>().ResetPasswordAction.DoExecute());
+            ResetPassword(app, window, "Summer#2");
             var stored = Find(app.CreateObjectSpace(), "jdoe");
             Assert.True(stored.ComparePassword("Summer#2"));
             Assert.True(stored.ChangePasswordOnFirstLogon);
@@ -354,13 +369,31 @@
             app.LogOnAs();
             var os = app.CreateObjectSpace();
             var window = Show(app, app.CreateDetailView(os, Find(os, "jdoe")));
-            WithPopup(app, popup =>
-            {
-                ((ResetPasswordParameters)popup.View.CurrentObject).Password = "Summer#2";
-                Accept(popup);
-            }, () => window.GetController<ResetPasswordController>().ResetPasswordAction.DoExecute());
+            ResetPassword(app, window, "Summer#2");
             Assert.True(Find(app.CreateObjectSpace(), "jdoe").ComparePassword("Summer#2"));
             Assert.Equal("ABC123!", ((AuthenticationStandardLogonParameters)app.Security.Authentication.LogonParameters).Password);
+        }
+
+        // Cancelling Change My Password or Reset Password after typing leaves the password, the
+        // logon parameters and the flag for a change at the next logon as they were.
+        [Fact]
+        public void CancelledPasswordDialogsLeaveTheUserAsItWas()
+        {
+            var app = new ProgramApplication();
+            AddUser(app, "jdoe", "pw");
+            app.LogOnAs("jdoe", "pw");
+            var os = app.CreateObjectSpace();
+            var user = Find(os, "jdoe");
+            user.ChangePasswordOnFirstLogon = false;
+            os.CommitChanges();
+            var window = Show(app, app.CreateDetailView(os, user));
+            ChangeMyPassword(app, window, "pw", "Spring#1", "Spring#1", Cancel);
+            Assert.True(Find(app.CreateObjectSpace(), "jdoe").ComparePassword("pw"));
+            ResetPassword(app, window, "Summer#2", Cancel);
+            var stored = Find(app.CreateObjectSpace(), "jdoe");
+            Assert.True(stored.ComparePassword("pw"));
+            Assert.False(stored.ChangePasswordOnFirstLogon);
+            Assert.Equal("pw", ((AuthenticationStandardLogonParameters)app.Security.Authentication.LogonParameters).Password);
         }
 
         // A wrong old password, a confirmation that differs, or a new password equal to the
@@ -532,13 +565,7 @@
             app.LogOnAs();
             var main = app.ShowMainWindow();
             app.Model.Views["OmegaSecurityOptions_DetailView"].Caption = "Team";
-            WithPopup(app, popup =>
-            {
-                var diffs = (AppliedModelDiffs)popup.View.CurrentObject;
-                diffs.UseModelFrom = Find(popup.View.ObjectSpace, "Administrator");
-                diffs.AddUser(Find(popup.View.ObjectSpace, "jdoe"));
-                Accept(popup);
-            }, () => main.GetController<ModelDifferencesWC>().DistributeModelAction.DoExecute());
+            DistributeModel(app, main, "Administrator", "jdoe");
             Assert.True(Find(app.CreateObjectSpace(), "jdoe").DontSaveModelOnExit);
             app.LogOff();
             ((ModelNode)app.Model).Undo();
@@ -560,14 +587,28 @@
             setup.CommitChanges();
             var main = app.LogOnAs().ShowMainWindow();
             foreach (var source in new[] { "jdoe", "bsmith" })
-                Assert.Throws<UserFriendlyException>(() => WithPopup(app, popup =>
-                {
-                    var diffs = (AppliedModelDiffs)popup.View.CurrentObject;
-                    diffs.UseModelFrom = Find(popup.View.ObjectSpace, source);
-                    diffs.AddUser(Find(popup.View.ObjectSpace, "asmith"));
-                    Accept(popup);
-                }, () => main.GetController<ModelDifferencesWC>().DistributeModelAction.DoExecute()));
+                Assert.Throws<UserFriendlyException>(() => DistributeModel(app, main, source, "asmith"));
             Assert.False(Find(app.CreateObjectSpace(), "asmith").DontSaveModelOnExit);
+        }
+
+        // Cancelling Distribute Model File after choosing source and users copies nothing: the
+        // chosen user isn't flagged, has no stored model and sees the defaults at the next logon.
+        [Fact]
+        public void CancelledDistributionLeavesTheChosenUsersAsTheyWere()
+        {
+            var app = new ProgramApplication();
+            AddUser(app, "jdoe");
+            var main = app.LogOnAs().ShowMainWindow();
+            app.Model.Views["OmegaSecurityOptions_DetailView"].Caption = "Team";
+            DistributeModel(app, main, "Administrator", "jdoe", Cancel);
+            var space = app.CreateObjectSpace();
+            var user = Find(space, "jdoe");
+            Assert.False(user.DontSaveModelOnExit);
+            Assert.Null(space.FindObject<XmlUser>(new BinaryOperator("UserId", user.Oid)));
+            app.LogOff();
+            ((ModelNode)app.Model).Undo();
+            app.LogOnAs("jdoe", "");
+            Assert.NotEqual("Team", app.Model.Views["OmegaSecurityOptions_DetailView"].Caption);
         }
 
         // Add Users From Roles adds every user of the chosen roles to the distribution list,
@@ -587,11 +628,15 @@
             var users = app.CreateListView("AppliedModelDiffs_Users_ListView",
                 new PropertyCollectionSource(os, typeof(AppliedModelDiffs), diffs, detail.ObjectTypeInfo.FindMember("Users")), false);
             var frame = Show(app, users);
-            WithPopup(app, popup =>
+            void AddFromRoles(Action<Window> close) => WithPopup(app, popup =>
             {
                 ((ListView)popup.View).SetSelection(new[] { FindRole(os, "Clerks"), FindRole(os, "Administrators") });
-                Accept(popup);
+                close(popup);
             }, () => ((SimpleAction)frame.GetController<AddRolesToModelDiffsVC>().Actions["actionImportUsersFromRole"]).DoExecute());
+            // Cancelled with the roles chosen, the list keeps the one user it had.
+            AddFromRoles(Cancel);
+            Assert.Equal("jdoe", diffs.Users.Single().User.UserName);
+            AddFromRoles(Accept);
             Assert.Equal(new[] { "Administrator", "asmith", "jdoe" }, diffs.Users.Select(u => u.User.UserName).OrderBy(n => n));
         }
 
